The top donors report can only rank donors by what they gave in the chosen date range, even though each row also carries lifetime figures. Let callers ask for ranking on lifetime giving instead, with the heading saying so. Existing reports must stay the same by default.

The switch on SortByChoice fills RankingAmount from date-range values in every case: amt_range, matched_range, amt_pledge_range, ave_range, NumberOfDonationsInDateRange, resp_range and paid_range. A development office that wants its biggest donors of all time has to stretch the date range, which also changes every date-range column on the report. The lifetime counterparts are already worked out for each row, so what is missing is only a way to choose them.

I prefer a boolean on Parameters to a second set of SortByChoice values. New values would double the seven cases and would also need entries in the pick list that supplies the heading text. A separate flag combines with each existing choice, and because it defaults to false, the wrappers that pass their parameters to Run keep the ranking they get today. They will probably need their own input before users can reach the option.

Take donor A with 500 in the range and 600 over a lifetime, and donor B with 100 and 9000. With TopAmountDonated, RankingAmount is 500 for A and 100 for B today, so A leads. With the flag set it becomes 600 and 9000, and B leads; with it unset the values stay 500 and 100. The heading needs the same distinction, or two differently ordered reports would look alike: "Show Top 10 By Person by" plus the choice text gains " (Lifetime)" only when the flag is set.

A zero RankingAmount excludes a row, so under lifetime ranking a donor with nothing in the range but past gifts can now appear, which is what the option should do. Whether the report API returns such donors still has to be checked. An unrecognised choice leaves the amount at 0 in either mode. Tests should pin each of the seven choices with the flag on and off, using donors whose two orders differ, and the heading in both modes.

@@ -68,7 +68,7 @@
             // Placeholder {3} comes before {2}, giving for example "Show Top 10% By Person by
             // <choice text>". Text is read from the pick-list match; with no match it is left
             // empty.
-            var showing = string.Format("Show Top {0}{1} {3} by {2}", parameters.ShowTopNumber, (parameters.ShowTopChoice == "Percentage" ? "%" : ""), topSortingSelectedItem?.Text, "By Person");
+            var showing = string.Format("Show Top {0}{1} {3} by {2}", parameters.ShowTopNumber, (parameters.ShowTopChoice == "Percentage" ? "%" : ""), topSortingSelectedItem?.Text + (parameters.RankByLifetime ? " (Lifetime)" : ""), "By Person");
             var llist = new List<TopDonorsByDonorProfileQueryVersion2>();
 
             foreach (var r in list)
@@ -225,31 +225,31 @@
                     InfoHelper.ApplyAdditionalInfo<TopDonorsByDonorProfileQueryVersion2>(newModel, r.Members);
                 }
 
-                // Every ranking measure comes from the date range, not the lifetime. An
+                // Ranking measures come from the date range, or the lifetime if RankByLifetime. An
                 // unrecognised choice leaves RankingAmount at 0, so the row is excluded below. The
                 // donation count is stored as a decimal.
                 switch (parameters.SortByChoice)
                 {
                     case "TopAmountDonated":
-                        newModel.RankingAmount = amt_range;
+                        newModel.RankingAmount = parameters.RankByLifetime ? amt_life : amt_range;
                         break;
                     case "TopAmountMatched":
-                        newModel.RankingAmount = matched_range;
+                        newModel.RankingAmount = parameters.RankByLifetime ? matched_life : matched_range;
                         break;
                     case "TopAmountPledged":
-                        newModel.RankingAmount = amt_pledge_range;
+                        newModel.RankingAmount = parameters.RankByLifetime ? amt_pledge_life : amt_pledge_range;
                         break;
                     case "TopAverageDonation":
-                        newModel.RankingAmount = ave_range;
+                        newModel.RankingAmount = parameters.RankByLifetime ? ave_life : ave_range;
                         break;
                     case "TopNumberOfDonations":
-                        newModel.RankingAmount = newModel.NumberOfDonationsInDateRange;
+                        newModel.RankingAmount = parameters.RankByLifetime ? newModel.NumberOfDonationsLifetime : newModel.NumberOfDonationsInDateRange;
                         break;
                     case "TopResponsibleAmount":
-                        newModel.RankingAmount = resp_range;
+                        newModel.RankingAmount = parameters.RankByLifetime ? resp_life : resp_range;
                         break;
                     case "TopAmountPaid":
-                        newModel.RankingAmount = paid_range;
+                        newModel.RankingAmount = parameters.RankByLifetime ? paid_life : paid_range;
                         break;
                 }
 
@@ -472,6 +472,10 @@
             /// cases in Run.
             /// </summary>
             public string SortByChoice { get; set; }
+            /// <summary>
+            /// Ranks by the lifetime value of the chosen measure instead of its date-range value.
+            /// </summary>
+            public bool RankByLifetime { get; set; }
             public string CreditType { get; set; }
 
             public Guid SuperTermID { get; set; }
